The model selector accepts anything typed into its combo box as a sensor model, so a typo or an unsupported name (or a name typed in the wrong case) is passed straight on to the firmware upgrade. Done should only accept one of the models the dialog offers. A typed name that matches in a different case should come back in the listed spelling. Anything else should be refused with a clear message, and the dialog should stay open so the user can correct it.

Right now `doneButton_Click` reads `comboBoxModelSelector.Text`, and if it is not exactly "" it copies it into `modelName` and closes. The comment there makes clear that typed text is meant to count as a choice. But nothing checks that the text names one of the entries the constructor put into `Items`. The caller builds the form and then reads `ModelName` into `hardwareModel`, so whatever the user typed becomes the hardware model for the upgrade. If the user types "MA24107A", which is not in the list, the current code returns "MA24107A". If they type "ma24106a", it returns that lower-case string even though the listed spelling is "MA24106A". Text made only of spaces is not "", so it is returned as a model name too.

I want to keep free typing, because it is quicker than scrolling for someone who knows the part number. So I will not switch the combo box to a drop-down-list style. Instead Done compares the trimmed text against the offered items, ignoring case. On a match it returns the item's own text. With no match it shows a warning, puts focus back on the combo box with the text selected, and returns without closing. I will do the lookup in a small private helper that walks `comboBoxModelSelector.Items`. That way the check follows whichever list the constructor chose from `MainForm.IsRendalorDeviceConnected`, and I do not need a second hard-coded copy of the names.

Some cases stay as they are. An empty box still closes the form and leaves `modelName` as "", so the caller's empty-string test keeps working. Closing the window by other means is also unchanged. Whitespace-only text is now trimmed to "" and treated the same as an empty box, rather than being returned as a model name. I will update the summary on `modelName` to say so. A refused name never reaches `modelName`. If the user gives up and closes the window after the warning, `ModelName` is still "". Picking from the list behaves as before: `comboBoxModelSelector_SelectedIndexChanged` copies the item into `Text`, and that text always matches itself.

For a walk-through: typed "ma24106a" with a Rendalor device connected now yields "MA24106A" instead of "ma24106a". Typed " NI USB-5681 " with no such device now yields "NI USB-5681". Typed "MA24107A" now produces the warning, and the form stays open instead of returning the bad name. A test should pin these down: exact and differently-cased matches both return the listed spelling, and surrounding spaces are ignored. An unknown name leaves `ModelName` empty and keeps the form open. Blank or whitespace-only input closes with "".

The message text names the refused input so the user sees what was rejected. I use `MessageBox` and `StringComparison`, which are covered by the `System.Windows.Forms` and `System` imports the file already has. No new import is needed, and the public `ModelName` property keeps its shape.

@@ -14,8 +14,9 @@
     public class ModelSelectorForm : Form
     {
         /// <summary>
-        /// Stays "" if Done is pressed with nothing entered or the form is closed another way, so
-        /// callers should test for an empty string.
+        /// Stays "" if Done is pressed with nothing (or only spaces) entered or the form is closed
+        /// another way, so callers should test for an empty string. Otherwise it holds one of the
+        /// offered model names, spelled as listed.
         /// </summary>
         private string modelName = "";
 
@@ -44,11 +45,36 @@
         private void doneButton_Click(object sender, EventArgs e)
         {
             // Text is read rather than SelectedItem, so text typed into the combo box counts as a
-            // choice too.
-            if (comboBoxModelSelector.Text != "")
-                modelName = comboBoxModelSelector.Text.ToString();
+            // choice too, as long as it names one of the offered models. The listed spelling is
+            // returned whatever case was typed.
+            string typedName = comboBoxModelSelector.Text.Trim();
+            if (typedName != "")
+            {
+                string matchedName = FindOfferedModel(typedName);
+                if (matchedName == null)
+                {
+                    MessageBox.Show("\"" + typedName + "\" is not a supported sensor model. Choose one from the list.",
+                        "ModelSelector", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    comboBoxModelSelector.Focus();
+                    comboBoxModelSelector.SelectAll();
+                    return;
+                }
+                modelName = matchedName;
+            }
 
             Close();
+        }
+
+        //returns the offered model name matching name, ignoring case, or null if none matches
+        private string FindOfferedModel(string name)
+        {
+            foreach (object item in comboBoxModelSelector.Items)
+            {
+                string offered = item.ToString();
+                if (string.Equals(offered, name, StringComparison.OrdinalIgnoreCase))
+                    return offered;
+            }
+            return null;
         }
 
         public string ModelName
